The reset-balance settings accept a negative bonus expiration period without complaint, although a period of minus some days makes no sense. Such a value should be refused with an out-of-range error when it is set, so misconfiguration surfaces early. Zero, positive values and the 30-day default must keep working.

BonusExpirationPeriodInDays is a bare public field initialised to 30. A field has no place to check anything, so whatever number a campaign configuration supplies is stored as it stands. The class description says the reset hour is validated, while expiration is listed among the settings that are merely carried. A negative period therefore stays in the settings until something uses it, and probably ends up as an expiry date already in the past, far from the mistake that caused it.

I want the check at the point of assignment, so I turn the field into a property with a backing field, the same shape HourOfReset already has. Checking later, when the reset is being built, would let a broken configuration sit unnoticed until the scheduled run. Quietly replacing a negative number with 30 would hide the error and apply a period nobody chose. The default moves to the backing field, so settings that never mention the period still report 30. The class description also needs to say that expiration is validated.

Assigning -5 today succeeds and reading it back gives -5; under the new setter it throws ArgumentOutOfRangeException and the previous value stays. Assigning 45 gives 45 both before and after. Zero is the doubtful case: it may mean expiry on the same day, and nothing here says it is wrong, so I refuse only values below zero and say so in the summary.

The member keeps its name, type and public access, so ordinary reads and assignments compile unchanged, though assemblies using the field need rebuilding and it can no longer be passed by ref. Serialisation by name should treat a public property like a public field, but that has to be checked if custom handling exists. A saved configuration holding a negative period will now probably fail on loading, which is the intended effect. Tests should pin down the untouched default of 30, acceptance of 0 and 45, and rejection of -1.

@@ -1,6 +1,6 @@
 /*
  * Resets a guest's positive wallet balance on a schedule. ResetBalanceSettings validates the reset
- * hour and carries retry, notification, push and expiration settings. ResetBalanceAction checks
+ * hour and expiration, and carries retry, notification and push settings. ResetBalanceAction checks
  * for a wallet, a guest and a positive balance, then builds one ResetBalanceOperation directly and
  * attaches the factory's campaign info to it.
  */
@@ -21,6 +21,7 @@
 	public sealed class ResetBalanceSettings : IActionConditionSettings
 	{		
 		private int hourOfReset;
+		private int bonusExpirationPeriodInDays = 30;
 
 		public int HourOfReset
 		{
@@ -40,9 +41,21 @@
 		public SendNotificationsSettings Notifications { get; set; }
 		public SendPushSettings Push { get; set; }
 		/// <summary>
-		/// Defaults to 30 days when not set.
+		/// Defaults to 30 days when not set. Zero is accepted, a negative period is not.
 		/// </summary>
-		public int BonusExpirationPeriodInDays = 30;
+		public int BonusExpirationPeriodInDays
+		{
+			get => bonusExpirationPeriodInDays;
+			set
+			{
+				// A negative period would describe bonuses that expire before the reset itself.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "BonusExpirationPeriodInDays must not be negative.");
+				}
+				bonusExpirationPeriodInDays = value;
+			}
+		}
 	}
 
 	public class ResetBalanceAction : BaseResetBalanceAction, ITimetableAction, IAction, ICommonAction
